The RADIUS unit tests cover each check from only one side and leave several edges untried. Nothing pins the largest legal length (4096) or a zero attribute length. No test shows that well-formed packets at the lower edges parse and keep their octets. A wrong secret is never tried against a reply, and a reply to a request without Proxy-State is never built. Accounting signing is not tried against a changed identifier. RequestShares is never tested with gateways returning all their places and others taking them. These gaps should be covered so regressions in parsing, signing or sharing show up.

The tests drive the RADIUS pieces directly: fixed RFC octets, packets built by the Packets helper, and RequestShares with four fake gateways. Each area mostly checks one way. The parse theory lists six malformed datagrams. The reply test checks one reply carrying two Proxy-States. The shares test walks one fill-up sequence in which a gateway leaves only once. That leaves gaps a regression could slip through, so I want to deepen the cases without loosening any existing assertion.

Parsing comes first. The theory rows test a length field of 19 and of 4097 as LengthOutOfRange, a length of 24 in a 21-octet datagram as LengthPastDatagram, and attribute lengths of 1 and 3 as AttributeMalformed. Nothing tests 4096 itself. If the upper bound were ever written with the wrong comparison, 4096 would turn into LengthOutOfRange and no row would notice. A 20-octet datagram whose header claims 0x1000 is inside the range but far past the datagram, so it has to come back as LengthPastDatagram. That pins the bound as inclusive. I also add an attribute length of 0. A parser that only rejects a length of exactly 1, or one that loops on a zero step, would pass today's rows. With the new row, the zero length must be refused as AttributeMalformed.

With those rows the summary above the theory, "Each row breaks a different check", stops being true. Two rows then break the datagram check and three the attribute check. I reword it to say each row breaks a check, some at the edges of the range.

Refusing bad packets proves nothing if good ones are refused too, so I add a small theory of accepted packets. One is the bare 20-octet header with length 0x14. One has a single three-octet attribute with length 0x17, and one has two such attributes with length 0x1a. Each must parse and keep exactly as many octets as the hex has, and must yield 0, 1 and 2 attributes. This is the lower edge the LengthOutOfRange row at 0x13 sits just below. Today a parser that refused 20 would still pass every test in the file. With the new rows, "0100001400000000000000000000000000000000" must give true, 20 octets and no attributes. This theory calls RadiusPacket.TryParse the same way the malformed one does, but keeps the packet instead of discarding it.

Next, secrets. The RFC test checks the accept against a wrong request authenticator but never against a wrong secret. Several checks want a wrong secret as octets, and so far it has only been written inline as "other"u8. Some of these methods take the secret where a byte[] field is passed, so I keep it as a static byte[] next to Xyzzy and call it Other. An array converts to a span wherever a span is wanted, so it works for every call. Under Other, VerifyResponseAuthenticator on the RFC accept must be false. VerifyReply with the message authenticator not required must report ResponseAuthenticatorWrong. The existing comment says the response authenticator is checked first, and the accept has no Message-Authenticator anyway, so there is no other result it could give.

The forwarding round trip is sharpened too. The forwarded packet should carry identifier 7, the value passed to TryBuildRequest. Its hidden password should keep the original length, since hiding works block by block and does not change the padded size. The packet forwarded back must carry the RFC request authenticator that was passed in. These are properties the existing comment already claims but does not assert.

For replies, the test signs a reply that copies two Proxy-States. It never builds a reply for a request without any. I add one from Packets.AccessRequest with only the secret argument, which probably adds no Proxy-State of its own, and build a reject with no extra attributes. The reply must then hold exactly one attribute, the Message-Authenticator. Its length must equal MinimumReplyLength of that request, and it must verify with the Message-Authenticator required. This is the degenerate case of the existing "length minus 4" assertion, and it checks that MinimumReplyLength adds nothing when there is nothing to copy. I also verify the original reply under Other and expect ResponseAuthenticatorWrong.

Accounting is checked against the right and wrong secret but not against a changed packet. The Request Authenticator of an accounting request covers the code and identifier, so copying the rebuilt packet and changing its identifier octet from 3 to 4 must make VerifyAccountingRequest false under Xyzzy. I change the identifier rather than an attribute octet because that cannot make Packets.Parse refuse the copy. The status-server test already tampers the same way.

For vendor attributes the test checks only the types of the two sub-attributes read from "00000009010561626302036a". The value octets there are 61 62 63 and 6a, so the values must read as "abc" and "j". A reader that got the offsets wrong by one would still produce types 1 and 2 but not these values. VendorId is tried only on 9, where byte order hardly shows. "0000013A" must give 314, which a little-endian reading would not.

The biggest gap is RequestShares giving places back. The existing test has a leave once, and the freed place goes to c. It never has a gateway return everything, and never has a gateway come back after leaving. I write a second fact on the same 16 places among 4 gateways. The comment there gives 2 places per gateway, 8 shared and at most 6 for one. As before, a and b take 6 each, c takes its own 2, and c's third request is SharedFull. Then a and b each exit six times. All 8 shared places must be free again, so c can take four more and its seventh request is ClientFull, while shared places are still left. That pins that the per-gateway limit bites before shared exhaustion.

Then a comes back holding nothing. It gets its own 2 and the 4 shared that c left, and its seventh is ClientFull, as in the original sequence. b gets its own 2 and then SharedFull. d takes its 2 reserved places. At that point 6 + 2 + 6 + 2 = 16 places are held and the next is AllFull. The fill-up sequence in the existing test already gives each of these outcomes in the same situation, so the expectations follow from behaviour the file already asserts. The new thing is that they hold again after a full release.

Finally the header comment. It lists what the file covers and says the shared state is the secret. With Other there are two secrets, and the list should name the well-formed packets and the release of shares. I reword it for both. Every existing assertion stays as it is. Each addition is a new check beside the old ones, in the same style, using only calls the file already makes.

@@ -2,9 +2,10 @@
  * Unit tests of the RADIUS parts, driven directly with fixed octets and packets built by Packets,
  * with no sockets. They cover re-hiding User-Password when a request moves between secrets, and
  * checks of Response and Message-Authenticators. They also cover reply building with Proxy-State
- * copies, signing of accounting requests, parse errors, vendor sub-attribute reading, and the
- * per-gateway limits of RequestShares. Each test stands alone; the shared state is the secret and
- * the fixed byte vectors.
+ * copies, signing of accounting requests, parse errors and well-formed packets at the edges of the
+ * length checks, vendor sub-attribute reading, and the per-gateway limits of RequestShares,
+ * including places given back and taken again. Each test stands alone; the shared state is the
+ * two secrets and the fixed byte vectors.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
     /// too, and use "other" as the wrong secret.
     /// </summary>
     private static readonly byte[] Xyzzy = "xyzzy5461"u8.ToArray();
+
+    /// <summary>
+    /// The wrong secret as octets, for the checks that take a secret the way they take Xyzzy.
+    /// </summary>
+    private static readonly byte[] Other = "other"u8.ToArray();
 
     // RFC 2865, 7.1: nemo logs in with the password arctangent, and is accepted.
     private static readonly byte[] RfcRequestAuthenticator = Convert.FromHexString("0f403f9473978057bd83d5cb98f4227a");
@@ -45,6 +51,11 @@
         Assert.NotEqual(request.Attributes[1].Value.ToArray(), there.Attributes.Single(a => a.Type == 2).Value.ToArray());
         Assert.True(RadiusForwarding.TryBuildRequest(there, "other"u8, 0, RfcRequestAuthenticator, Xyzzy, out var back));
         Assert.Equal(request.Attributes[1].Value.ToArray(), Packets.Parse(back).Attributes.Single(a => a.Type == 2).Value.ToArray());
+        // The forwarded packet carries the identifier it was given, hiding keeps the padded length
+        // of the password, and the packet sent back carries the authenticator passed in.
+        Assert.Equal(7, there.Bytes.ToArray()[1]);
+        Assert.Equal(request.Attributes[1].Value.Length, there.Attributes.Single(a => a.Type == 2).Value.Length);
+        Assert.Equal(RfcRequestAuthenticator, Packets.Parse(back).Authenticator.ToArray());
 
         var accept = Packets.Parse(RfcAccept);
         // The example reply has no Message-Authenticator. VerifyReply therefore passes when one is
@@ -54,6 +65,9 @@
         Assert.Equal(ReplyCheck.Ok, RadiusCrypto.VerifyReply(accept, RfcRequestAuthenticator, Xyzzy, false));
         Assert.Equal(ReplyCheck.MissingMessageAuthenticator, RadiusCrypto.VerifyReply(accept, RfcRequestAuthenticator, Xyzzy, true));
         Assert.Equal(ReplyCheck.ResponseAuthenticatorWrong, RadiusCrypto.VerifyReply(accept, new byte[16], Xyzzy, false));
+        // The same reply under the wrong secret fails at the Response Authenticator as well.
+        Assert.False(RadiusCrypto.VerifyResponseAuthenticator(accept, RfcRequestAuthenticator, Other));
+        Assert.Equal(ReplyCheck.ResponseAuthenticatorWrong, RadiusCrypto.VerifyReply(accept, RfcRequestAuthenticator, Other, false));
     }
 
     [Fact]
@@ -79,6 +93,15 @@
         // MinimumReplyLength counts everything in the reply except the extra attributes.
         Assert.Equal(RadiusCrypto.MinimumReplyLength(request), reply.Bytes.Length - 4);
         Assert.Equal(ReplyCheck.Ok, RadiusCrypto.VerifyReply(reply, request.Authenticator.Span, Xyzzy, true));
+        Assert.Equal(ReplyCheck.ResponseAuthenticatorWrong, RadiusCrypto.VerifyReply(reply, request.Authenticator.Span, Other, false));
+
+        // A request without Proxy-State and a reply without extra attributes: only the
+        // Message-Authenticator is left, and the reply is exactly MinimumReplyLength long.
+        var bare = Packets.AccessRequest("xyzzy5461");
+        var bareReply = Packets.Parse(RadiusCrypto.BuildReply(RadiusCode.AccessReject, bare, [], Xyzzy));
+        Assert.Equal(RadiusAttributeType.MessageAuthenticator, bareReply.Attributes.Single().Type);
+        Assert.Equal(RadiusCrypto.MinimumReplyLength(bare), bareReply.Bytes.Length);
+        Assert.Equal(ReplyCheck.Ok, RadiusCrypto.VerifyReply(bareReply, bare.Authenticator.Span, Xyzzy, true));
 
         // a Message-Authenticator that is not the HMAC, under a right Response Authenticator
         var forged = reply.Bytes.ToArray();
@@ -95,11 +118,16 @@
         Assert.True(RadiusCrypto.VerifyAccountingRequest(accounting, Xyzzy));
         Assert.DoesNotContain(accounting.Attributes, a => a.Type == RadiusAttributeType.MessageAuthenticator);
         Assert.False(RadiusCrypto.VerifyAccountingRequest(accounting, "other"u8));
-    }
-
-    /// <summary>
-    /// Each row breaks a different check of the header or attribute lengths, and TryParse must name
-    /// that check in its error.
+        // The Request Authenticator covers the identifier, so renumbering the signed packet
+        // breaks it under the right secret too.
+        var renumbered = accounting.Bytes.ToArray();
+        renumbered[1] = 4;
+        Assert.False(RadiusCrypto.VerifyAccountingRequest(Packets.Parse(renumbered), Xyzzy));
+    }
+
+    /// <summary>
+    /// Each row breaks a check of the header or attribute lengths, some at the edges of the allowed
+    /// range, and TryParse must name that check in its error.
     /// </summary>
     [Theory]
     [InlineData("01000014", RadiusParseError.TooShort)]
@@ -108,10 +136,27 @@
     [InlineData("010000180000000000000000000000000000000001", RadiusParseError.LengthPastDatagram)]
     [InlineData("01000016000000000000000000000000000000000101", RadiusParseError.AttributeMalformed)]
     [InlineData("01000016000000000000000000000000000000000103", RadiusParseError.AttributeMalformed)]
+    [InlineData("0100100000000000000000000000000000000000", RadiusParseError.LengthPastDatagram)]
+    [InlineData("01000016000000000000000000000000000000000100", RadiusParseError.AttributeMalformed)]
     public void MalformedPacketsAreRefused(string hex, RadiusParseError expected)
     {
         Assert.False(RadiusPacket.TryParse(Convert.FromHexString(hex), out _, out var error));
         Assert.Equal(expected, error);
+    }
+
+    /// <summary>
+    /// The bare 20-octet header and packets whose attributes fill the length exactly are accepted,
+    /// keep all their octets and yield every attribute.
+    /// </summary>
+    [Theory]
+    [InlineData("0100001400000000000000000000000000000000", 0)]
+    [InlineData("01000017000000000000000000000000000000000103ff", 1)]
+    [InlineData("0100001a00000000000000000000000000000000010361020362", 2)]
+    public void WellFormedPacketsAreAccepted(string hex, int attributes)
+    {
+        Assert.True(RadiusPacket.TryParse(Convert.FromHexString(hex), out var packet, out _));
+        Assert.Equal(hex.Length / 2, packet.Bytes.Length);
+        Assert.Equal(attributes, packet.Attributes.Count());
     }
 
     [Fact]
@@ -129,6 +174,9 @@
         Assert.True(VendorSpecific.TryReadSubAttributes(Convert.FromHexString("00000009010561626302036a"), subAttributes));
         Assert.Equal(9u, VendorSpecific.VendorId(Convert.FromHexString("00000009")));
         Assert.Equal([1, 2], subAttributes.Select(a => (int)a.Type));
+        Assert.Equal(["abc", "j"], subAttributes.Select(a => Encoding.UTF8.GetString(a.Value.Span)));
+        // The vendor id is read with its most significant octet first.
+        Assert.Equal(314u, VendorSpecific.VendorId(Convert.FromHexString("0000013A")));
         Assert.False(VendorSpecific.TryReadSubAttributes(Convert.FromHexString("000000090106616263"), subAttributes));
         Assert.False(VendorSpecific.TryReadSubAttributes(Convert.FromHexString("0000000901056162630201"), subAttributes));
     }
@@ -164,4 +212,41 @@
         // and the second finds all full.
         Assert.Equal((ShareEntry.Entered, ShareEntry.AllFull), (one.TryEnter(a), one.TryEnter(b)));
     }
+
+    [Fact]
+    public void PlacesGivenBackByGatewaysCanBeTakenAgain()
+    {
+        // The same 16 places among 4 gateways: 2 own each, 8 shared, at most 6 for one
+        var shares = new RequestShares(16, 4);
+        var (a, b, c, d) = (Packets.Client(), Packets.Client(), Packets.Client(), Packets.Client());
+        // As before, a and b fill all the shared places and c gets only its own 2.
+        for (var i = 0; i < 6; i++)
+            Assert.Equal((ShareEntry.Entered, ShareEntry.Entered), (shares.TryEnter(a), shares.TryEnter(b)));
+        Assert.Equal((ShareEntry.Entered, ShareEntry.Entered), (shares.TryEnter(c), shares.TryEnter(c)));
+        Assert.Equal(ShareEntry.SharedFull, shares.TryEnter(c));
+
+        // When a and b leave entirely, all 8 shared places are free again. Gateway c can then grow
+        // to its limit of 6 by taking 4 of them, and its seventh request is ClientFull although
+        // shared places are left.
+        for (var i = 0; i < 6; i++)
+        {
+            shares.Exit(a);
+            shares.Exit(b);
+        }
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(ShareEntry.Entered, shares.TryEnter(c));
+        Assert.Equal(ShareEntry.ClientFull, shares.TryEnter(c));
+
+        // Gateway a comes back holding nothing: its own 2 places and the 4 shared that c left are
+        // its, and its seventh request is ClientFull.
+        for (var i = 0; i < 6; i++)
+            Assert.Equal(ShareEntry.Entered, shares.TryEnter(a));
+        Assert.Equal(ShareEntry.ClientFull, shares.TryEnter(a));
+        // Gateway b still has its own 2 places but finds the shared ones gone. Gateway d fills the
+        // last 2 reserved places, and then every place is taken: 6 + 2 + 6 + 2 = 16.
+        Assert.Equal((ShareEntry.Entered, ShareEntry.Entered), (shares.TryEnter(b), shares.TryEnter(b)));
+        Assert.Equal(ShareEntry.SharedFull, shares.TryEnter(b));
+        Assert.Equal((ShareEntry.Entered, ShareEntry.Entered), (shares.TryEnter(d), shares.TryEnter(d)));
+        Assert.Equal(ShareEntry.AllFull, shares.TryEnter(d));
+    }
 }
